Playing an MJPEG file stops at its last frame: asking for the next picture just reports failure, so anyone wanting a short clip to repeat has to notice the end and seek back themselves. Let callers ask a player to repeat, so that playback carries on from the starting frame, respecting any frame offset. Players must still stop at the end unless told otherwise.

FetchNextFrame has two ways of ending today, and both are final. With m_FrameSkip at 1 it does no range check, and running past the end surfaces as a failing MJPGSeekNextFrame. With a larger skip, the step is clamped to MaxFrameIndex - CurrentFrameIndex, and once that is zero or less the method returns false. Nothing lets a caller say that the end should lead back to the start, so repeating a clip means watching for false and seeking by hand. That false is also ambiguous, since a failed seek gives the same answer.

I want an opt-in property, off by default, and a single test ahead of the skip calculation. Reacting to a failed MJPGSeekNextFrame instead would be tempting, but it would turn any seek error in the middle of a file into a silent jump to the beginning. Comparing CurrentFrameIndex with MaxFrameIndex uses the same limit as the clamp and serves both skip sizes. MaxFrameIndex is probably m_TotalFrames - 1, which is the bound used in the neighbouring condition; that should be checked in the base class. The test also requires a positive m_FrameSkip, because a negative skip passes the existing range condition and would step backwards from the last frame, which must not become a restart.

Take 100 frames, offset 0 and index 99. With skip 10, the present lines compute 99 - 99 = 0 and return false; with skip 1 they leave it to the native seek to fail. With repeating on, either case seeks to frame 0, sets the index to 0, shows the picture and returns true. From index 95 with skip 10 the step is still clamped to 4, so the last frame is shown before the wrap rather than being jumped over.

The restart position is m_FrameOffset, so a clip shifted by 10 resumes at frame 10. A negative offset has no real frame at its start, so I take the larger of 0 and the offset. An offset beyond the file makes the seek fail, and the method returns false with the index untouched. If the seek works but the read or decode fails, the index has already moved and the result is false. The index can also lie beyond the end, probably after a failed absolute seek that left a blank picture up, so a successful restart clears _currentlyDisplayingBlank. The comments about the end need to say that they describe playback without repeating.

The factory creates this class with a plain parameterless constructor, so its players keep stopping at the end. A caller holding only the base type probably needs a cast to reach the property. Tests should pin down the default false at the last frame, the wrap with skips 1 and 10, the clamped step from 95 to 99, offsets of 10 and -5, a one-frame file that keeps showing frame 0, and a negative skip at the last frame.

@@ -22,6 +22,14 @@
         /// </summary>
         private IntPtr _hJPGLibrary;
         bool disposed;
+
+        /// <summary>
+        /// When true, FetchNextFrame restarts at the first frame (shifted by a positive
+        /// m_FrameOffset) instead of returning false at the end of the file. Off by default. The
+        /// setting belongs to the player, so opening another file does not reset it.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
+
         public MJPEGPlayback()
         {
             JPG.RETCODE result = 0;
@@ -166,9 +174,29 @@
                 return DoSeekFrame(0);
             }
 
+            // Only forward playback wraps. A negative skip still steps back from the last frame.
+            if (LoopPlayback && m_FrameSkip > 0 && CurrentFrameIndex >= MaxFrameIndex)
+            {
+                // A negative offset has no frame at its start, so the loop begins at frame 0.
+                int firstFrame = Math.Max(0, m_FrameOffset);
+                if (DoSeekFrame(firstFrame) != true)
+                {
+                    return false;
+                }
+
+                // As with a normal step, a failed read leaves the index moved but returns false.
+                _currentFrameIndex = firstFrame;
+                if (GrabAndDisplayCurrentFrame(false) == false)
+                {
+                    return false;
+                }
+                _currentlyDisplayingBlank = false;
+                return true;
+            }
+
             int skip;
-            // A skip of 1 bypasses the range check. Running past the end then shows up as
-            // MJPGSeekNextFrame failing.
+            // A skip of 1 bypasses the range check. Without looping, running past the end then
+            // shows up as MJPGSeekNextFrame failing.
             if (m_FrameSkip == 1)
             {
                 skip = 1;
@@ -180,7 +208,7 @@
             else
             {
                 skip = MaxFrameIndex - CurrentFrameIndex;
-                // Already on the last frame: there is nothing left to step to.
+                // Already on the last frame and not looping: there is nothing left to step to.
                 if (skip <= 0)
                     return false;
             }
